The coin emitter can only throw every coin in the same physics step, so a large pile of coins always appears as one instantaneous pop. For bigger rewards we want the coins to pour out over a short, configurable stretch of time, one after another. Coins that have not been thrown yet should stay put at the emitter rather than dropping. The shrink-and-destroy timing should count from the last coin thrown. Existing emitters must behave exactly as they do now unless someone opts in.

Today `Start` runs two loops back to back. The first jitters each coin's position around the emitter. The second turns `isKinematic` off and assigns a random `velocity` and `angularVelocity`. Neither loop yields, so every coin is released in the same frame. Only after that does the coroutine wait `destroyDelay` seconds and start `ScaleDown`. Nothing in the class lets the release be spread out, and the timing of the shrink is tied to that single instant.

I want an opt-in release window: a public float, `releaseDuration`, set in the inspector next to `destroyDelay` and `fadeoutSpeed`. Unity zero-initialises serialized floats on existing components. So with the value at 0 every current emitter has to take the same path as now: no extra yields, all coins thrown in one frame, then the `destroyDelay` wait.

Since `Start` is already an `IEnumerator` coroutine, the simplest way in is to yield between launches inside it. I turn the velocity loop into an indexed `for` loop and pull the per-coin launch code into a private `Launch(Rigidbody coin)` method. That keeps the body of the loop short and keeps the existing comment about X/Z signs next to the code it describes. The interval is `releaseDuration / (coins.Length - 1)`, so the first coin goes out at once and the last goes out exactly `releaseDuration` later. A yield happens only for `i > 0` and only when the interval is positive. A zero or negative `releaseDuration` therefore never yields and matches today's behaviour. A single coin, or none, gives an interval of 0 instead of a division by zero.

I also considered a random delay for each coin, or starting a separate coroutine for each coin. A random delay makes the total length unpredictable, and that undermines the point of tying `destroyDelay` to the end of the burst. Separate coroutines would mean tracking when the last one finishes before `ScaleDown` may start. A sequential loop in the coroutine that already exists gives that ordering for free.

Coins that are waiting their turn need to stay where the jitter loop put them. The launch code sets `isKinematic = false`, which suggests the coin prefabs are probably kinematic already. I don't want to depend on that. In the jitter loop I set `isKinematic = true` when `releaseDuration > 0`, so held coins never fall or collide. When the value is 0 that line doesn't run, and the prefab's own setting stays in charge until the launch loop clears it in the same frame, exactly as now.

The `destroyDelay` wait stays after the loop unchanged, so it naturally counts from the last launch. Take five coins, `releaseDuration` 2 and `destroyDelay` 3. Under the current lines all five fly at t=0 and `ScaleDown` starts at t=3. Under the new lines the interval is 2 / 4 = 0.5. Coins leave at roughly 0, 0.5, 1, 1.5 and 2, and `ScaleDown` starts near t=5. The same five coins with `releaseDuration` 0 still all fly at t=0 with shrinking at t=3. The header comment now says that `destroyDelay` runs after the last coin and mentions the optional spread, so it stays accurate.

There are a few edge cases. `WaitForSeconds` resolves at frame boundaries, so very short intervals land on whole frames. Launches can drift slightly later than the exact times, but never earlier, and order is always preserved. If a coin is destroyed by something else while waiting, `Launch` would touch a destroyed rigidbody. Today that situation can't arise because there is no waiting, and nothing in the class destroys coins before `ScaleDown`, so I leave it alone. `ScaleDown` still shrinks all renderers together, including any late coins. That is fine because it only starts after every coin has been released.

`RandomSign`, the public fields and the order of random draws for each coin are untouched. With `releaseDuration` at 0 each coin still draws position jitter first and then velocity and angular velocity in the same order. A seeded run should produce the same burst as before. The unused `velocities` array stays as it is.

A test should check three things. With `releaseDuration` 0 all coins are non-kinematic and moving after the first `Start` step. With a positive value only the first coin is non-kinematic at first and the rest are kinematic at their jittered positions. After `releaseDuration` the last coin has velocity, and the emitter is destroyed only after `destroyDelay` more seconds and then the shrinking. It should also cover a single-coin emitter with a positive `releaseDuration`: it launches at once without yielding.

@@ -2,7 +2,9 @@
  * Launches a burst of child rigidbody coins from this object's position, lets them fly for a
  * while, then shrinks them away and destroys the whole emitter. Start gathers the child
  * rigidbodies and renderers, jitters each coin's start position, gives each coin random linear and
- * angular velocities, waits destroyDelay seconds and then hands off to ScaleDown. ScaleDown
+ * angular velocities, waits destroyDelay seconds and then hands off to ScaleDown. When
+ * releaseDuration is positive the coins are held kinematic and released one after another, evenly
+ * spread over that many seconds, and destroyDelay is counted from the last release. ScaleDown
  * shrinks every renderer each frame and destroys the emitter once the first renderer's x scale is
  * no longer above 0.05.
  */
@@ -24,6 +26,9 @@
     public float destroyDelay;
     public float fadeoutSpeed;
 
+    // Seconds over which the coins are released one after another; 0 or less launches them all at once.
+    public float releaseDuration;
+
 	private Vector3[] velocities;
 
 	private IEnumerator Start() {
@@ -37,21 +42,23 @@
 	        // offset components share one magnitude up to 0.2 and the coin lands on a diagonal of
 	        // a small cube around the emitter.
 	        coin.transform.position = transform.position + new Vector3(RandomSign, RandomSign, RandomSign)*Random.value*.2f;
+	        // Coins waiting for a staggered release must not fall or collide before their turn.
+	        if (releaseDuration > 0f)
+	        {
+	            coin.isKinematic = true;
+	        }
 	    }
 
-	    foreach (var coin in coins){
-            coin.isKinematic = false;
-	        // Only X and Z get a random sign, so coins scatter both ways horizontally, while Y
-	        // keeps the sign of its range; a positive velocityMin.y to velocityMax.y range throws
-	        // every coin upward.
-	        coin.velocity = new Vector3(
-                RandomSign * Random.Range(velocityMin.x, velocityMax.x),
-                Random.Range(velocityMin.y, velocityMax.y),
-                RandomSign * Random.Range(velocityMin.z, velocityMax.z));
-	        coin.angularVelocity = new Vector3(
-                RandomSign * Random.Range(angularVelocityMin.x, angularVelocityMax.x),
-                Random.Range(angularVelocityMin.y, angularVelocityMax.y),
-                RandomSign * Random.Range(angularVelocityMin.z, angularVelocityMax.z));
+	    // The first coin leaves at once and the last one releaseDuration seconds later.
+	    var interval = coins.Length > 1 ? releaseDuration / (coins.Length - 1) : 0f;
+	    for (var i = 0; i < coins.Length; i++)
+	    {
+	        if (i > 0 && interval > 0f)
+	        {
+	            yield return new WaitForSeconds(interval);
+	        }
+
+	        Launch(coins[i]);
 	    }
 
 	    yield return new WaitForSeconds(destroyDelay);
@@ -77,6 +84,22 @@
         Destroy(gameObject);
     }
 
+    private void Launch(Rigidbody coin)
+    {
+        coin.isKinematic = false;
+        // Only X and Z get a random sign, so coins scatter both ways horizontally, while Y
+        // keeps the sign of its range; a positive velocityMin.y to velocityMax.y range throws
+        // every coin upward.
+        coin.velocity = new Vector3(
+            RandomSign * Random.Range(velocityMin.x, velocityMax.x),
+            Random.Range(velocityMin.y, velocityMax.y),
+            RandomSign * Random.Range(velocityMin.z, velocityMax.z));
+        coin.angularVelocity = new Vector3(
+            RandomSign * Random.Range(angularVelocityMin.x, angularVelocityMax.x),
+            Random.Range(angularVelocityMin.y, angularVelocityMax.y),
+            RandomSign * Random.Range(angularVelocityMin.z, angularVelocityMax.z));
+    }
+
     public float RandomSign
     {
         // Returns -1 or 1 with roughly equal odds.
